The collision tests can only check which lines a tile receiver logged. When one callback touches several cells it writes several lines, so a test cannot tell one callback from several, and it cannot show that a receiver was never called at all. The combined map collider is only checked for a single enter. The slip test sets up a receiver but never sends it a collision. A test should be able to count callbacks, deliver hits in one short step, and cover stay and exit on a combined collider as well as hits on a cell that has moved.

The Receiver helper in these tests implements the three collision callbacks and sends each one to Log. Log walks `t.collisionCellCount` and adds one string per cell to `calls`. The doc comment says this is deliberate: one callback that touches several cells gives several lines. Because of that, `calls` alone cannot show how many callbacks arrived. Three lines could be three callbacks of one cell each, or one callback across three cells. Zero lines could mean the receiver was never called, or that it was called with no cells. The Branch test's comment claims "no receiver is called", but the only check it makes is `Assert.Empty(receiver.calls)`, and that check cannot tell those two cases apart.

I want a second counter on Receiver that goes up once per callback, whatever the cell count. `calls` keeps its exact format, since the doc comment warns that the strings are compared exactly. The counter sits next to it, and the doc comment states what each one measures. A plain public int named `callbackCount`, incremented at the top of Log before the loop, is enough. All three callbacks already go through Log, so nothing else in Receiver needs to change.

I also considered putting the count into the strings or logging a separate marker line per callback. Both would change what `calls` holds, and existing expectations compare `calls` to exact sequences, so those options are ruled out. A separate field leaves every current assertion working as it does now.

The second problem is repetition. Job5 builds a `new Collision2D(ballCollider, cellCollider, Vector2.down, new ContactPoint2D(...))` inside a loop over message names and passes each one to `Physics2D.DeliverCollision(map.gameObject, hit, message)`. It then does the same by hand for the combined collider. The Branch test repeats the same two lines again. Every one of these uses a downward normal and a single contact point, and only the target collider, the point and the message change. A small static Deliver helper captures that pattern. It takes the map, the ball collider, the target collider, the point, and a params list of messages, and it builds a fresh Collision2D for each message, just as the Job5 loop does today. It calls only constructors and methods the file already uses, with the same argument shapes. The params list lets Job5 send enter, stay and exit in one call.

With the helper in place, Job5 becomes shorter and also gains checks. After the three hits on cell (2, 1), `receiver.calls` must still equal the three strings "enter (2, 1) (2.50, 2.00) Ball Map", "stay …" and "exit …". `receiver.callbackCount` must now be 3, because each callback touched exactly one cell. The existing comment says a hit on the combined collider reaches only the combined tile's receivers. The opposite direction is only checked later, by the exact comparison of `combinedReceiver.calls` after the combined hit, so I add `Assert.Empty(combinedReceiver.calls)` right after the uncombined hits. After the combined enter at (5.2, 2), `combinedReceiver.callbackCount` must be 1, and the existing assertion that `receiver.calls.Count` stays 3 remains.

The combined collider has the weakest coverage. Job5 sends it one enter at one point, so the rule in its comment, that "the cell comes from the contact point", is only shown for a single callback kind. I add a separate test that paints a combined tile at (4, 1), (5, 1) and (6, 1) and runs one frame to build the map collider. It then sends enter at (4.3, 2), stay at (5.2, 2) and exit at (6.7, 2) to `GetMapCollider(0).polygonCollider`. All three cells have x below 32, so they fall in block 0 and share one map collider, as the Branch block-key test shows. Only the contact point can separate them. The expected strings are "enter (4, 1) (4.30, 2.00) Ball Map", "stay (5, 1) (5.20, 2.00) Ball Map" and "exit (6, 1) (6.70, 2.00) Ball Map", and the callback count is 3. The point format follows the two-decimal form the existing expectations already use: 4.3f prints as 4.30 and 6.7f as 6.70. Job1 already paints at x 6 on a map from `f.CreateMap()` without resizing, so cell (6, 1) exists. The y value 2 sits on the top edge of row 1, the same placement Job5 uses for (5.2, 2), so these points resolve to row 1 in the same way.

Two consequences of this test are worth stating. If stay or exit reused the cell from the enter instead of reading its own contact, every line would name (4, 1), and the test would fail on the second string. If a contact were mapped to every cell of the collider, one callback would log several lines. `calls` would then outgrow three entries while `callbackCount` stayed 3, and the two checks together would make that visible.

In the Branch test, the hit at (1.5, 2) on the map collider that owns only cell (3, 1) is sent through the helper. `Assert.Empty(receiver.calls)` stays, and `Assert.Equal(0, receiver.callbackCount)` joins it. This makes the test prove its own comment: the plain tile's receiver gets no callback at all, not merely a callback with no cells. Today both outcomes pass. With the new check only the first one does.

The slip test has a concrete gap. It adds a Receiver to `f.plain` and stores it in `receiver`, yet nothing ever reads it. The test moves the cell from (1, 1) to (3, 2) with a right-pivoted resize and an insert, and it checks that `collider.GetCell()` and `map.GetCellFromCollider(collider)` both follow. What the test does not show is that a real collision on that moved collider gets logged at the new position. That is the case where a stale lookup would send the user to the wrong cell.

After the two lookup assertions I create a ball and send one enter to `collider` at (3.5, 3), which is on the top edge of cell (3, 2). I then expect `receiver.calls` to be exactly "enter (3, 2) (3.50, 3.00) Ball Map". If the delivery path used a position cached before the move, the line would name (1, 1) instead. The check goes before the PutTile at (5, 5) and the erase and repaint that follow. Those steps do not deliver collisions, so the receiver's single line stays the only one. The map comes from `f.CreateMap()` like the others, and Job5 shows such a map logs as "Map". A resize probably keeps the game object's name, but I am relying on that rather than showing it.

Some edge cases are settled by design. Deliver creates a new Collision2D for each message instead of reusing one across all three. That matches the current Job5 loop, so a stand-in that changes a collision while delivering it behaves as it does today. The helper always uses `Vector2.down`, which is the only normal any test passes. If a later test needs a different normal, it can still build the Collision2D by hand.

Nothing outside this test file changes. Receiver is nested in the test class and its existing members keep their names and behaviour. The only addition is a public field that no other code depends on. No assertion is removed or loosened: the Job5 and Branch checks remain, now reached through the helper, and each gains a callback count next to the line check.

@@ -14,13 +14,17 @@
         /// <summary>
         /// Logs one line per collision cell for each callback, as "kind cell-position
         /// first-contact-point collider-name map-name". Job5 compares these strings exactly, so the
-        /// format must stay as it is.
+        /// format must stay as it is. callbackCount counts the callbacks themselves, so a test can
+        /// tell one callback over two cells from two callbacks, and a call with no cells from no
+        /// call at all.
         /// </summary>
         public class Receiver : TileComponent, ITileCollisionReceiver
         {
             public readonly List<string> calls = new List<string>();
+            public int callbackCount;
             void Log(string kind, CollisionTile t)
             {
+                callbackCount++;
                 // A collision touching several cells gives several lines for one callback, one per
                 // cell.
                 for (int i = 0; i < t.collisionCellCount; i++)
@@ -70,6 +74,16 @@
         {
             for (int i = 0; i < xy.Length; i += 2)
                 Assert.True(Put(map, xy[i], xy[i + 1], tile, false));
+        }
+
+        /// <summary>
+        /// Delivers one collision of the ball against the target to the map for each message, each
+        /// built anew with a downward normal and a single contact at the given point.
+        /// </summary>
+        static void Deliver(Map map, Collider2D ball, Collider2D target, Vector2 point, params string[] messages)
+        {
+            foreach (var message in messages)
+                Physics2D.DeliverCollision(map.gameObject, new Collision2D(ball, target, Vector2.down, new ContactPoint2D(point)), message);
         }
 
         [Fact]
@@ -217,22 +231,45 @@
             var ball = new GameObject("Ball");
             var ballCollider = ball.AddComponent<CircleCollider2D>();
             var cellCollider = map.GetCell(new Vector2Int(2, 1)).collider;
-            foreach (var message in new[] { "OnCollisionEnter2D", "OnCollisionStay2D", "OnCollisionExit2D" })
-            {
-                // The contact (2.5, 2) lies on the top edge of cell (2, 1).
-                var hit = new Collision2D(ballCollider, cellCollider, Vector2.down, new ContactPoint2D(new Vector2(2.5f, 2)));
-                Physics2D.DeliverCollision(map.gameObject, hit, message);
-            }
+            // The contact (2.5, 2) lies on the top edge of cell (2, 1).
+            Deliver(map, ballCollider, cellCollider, new Vector2(2.5f, 2), "OnCollisionEnter2D", "OnCollisionStay2D", "OnCollisionExit2D");
             Assert.Equal(new[] { "enter", "stay", "exit" }.Select(k => k + " (2, 1) (2.50, 2.00) Ball Map"), receiver.calls);
+            // Each callback touched one cell, so there are as many callbacks as lines.
+            Assert.Equal(3, receiver.callbackCount);
+            // The hit on the plain tile's own collider reaches only the plain tile's receivers.
+            Assert.Empty(combinedReceiver.calls);
 
             var polygon = map.GetMapCollider(0).polygonCollider;
             // On a combined collider, the cell comes from the contact point: x 5.2 falls in cell
             // (5, 1).
-            var onCombined = new Collision2D(ballCollider, polygon, Vector2.down, new ContactPoint2D(new Vector2(5.2f, 2)));
-            Physics2D.DeliverCollision(map.gameObject, onCombined, "OnCollisionEnter2D");
+            Deliver(map, ballCollider, polygon, new Vector2(5.2f, 2), "OnCollisionEnter2D");
             Assert.Equal(new[] { "enter (5, 1) (5.20, 2.00) Ball Map" }, combinedReceiver.calls);
+            Assert.Equal(1, combinedReceiver.callbackCount);
             // The hit on the combined collider reaches only the combined tile's receivers.
             Assert.Equal(3, receiver.calls.Count);
+        }
+
+        [Fact]
+        public void Job5_CombinedColliderPlacesEveryCallbackByItsOwnContactPoint()
+        {
+            var f = new RuntimeFixture();
+            var combined = f.AddTile(Tile.Type.Plane, 0);
+            Polygon(combined, true);
+            var receiver = combined.AddComponent<Receiver>();
+            var map = f.CreateMap();
+            Paint(map, combined, 4, 1, 5, 1, 6, 1);
+            StandInHost.RunFrame();
+
+            var ball = new GameObject("Ball").AddComponent<CircleCollider2D>();
+            var polygon = map.GetMapCollider(0).polygonCollider;
+            // One map collider holds all three cells, so only the contact point tells them apart:
+            // as the ball rolls right, x 4.3, 5.2 and 6.7 fall in cells (4, 1), (5, 1) and (6, 1).
+            Deliver(map, ball, polygon, new Vector2(4.3f, 2), "OnCollisionEnter2D");
+            Deliver(map, ball, polygon, new Vector2(5.2f, 2), "OnCollisionStay2D");
+            Deliver(map, ball, polygon, new Vector2(6.7f, 2), "OnCollisionExit2D");
+            Assert.Equal(new[] { "enter (4, 1) (4.30, 2.00) Ball Map", "stay (5, 1) (5.20, 2.00) Ball Map", "exit (6, 1) (6.70, 2.00) Ball Map" }, receiver.calls);
+            // One contact gives one cell, so each callback logs exactly one line.
+            Assert.Equal(3, receiver.callbackCount);
         }
 
         [Fact]
@@ -294,9 +331,9 @@
             Assert.Null(ball.GetTile());
             // The contact (1.5, 2) is over cell (1, 1), which this map collider does not own, so
             // no receiver is called.
-            var hit = new Collision2D(ball, map.GetMapCollider(0).polygonCollider, Vector2.down, new ContactPoint2D(new Vector2(1.5f, 2)));
-            Physics2D.DeliverCollision(map.gameObject, hit, "OnCollisionEnter2D");
+            Deliver(map, ball, map.GetMapCollider(0).polygonCollider, new Vector2(1.5f, 2), "OnCollisionEnter2D");
             Assert.Empty(receiver.calls);
+            Assert.Equal(0, receiver.callbackCount);
         }
 
         [Fact]
@@ -319,6 +356,12 @@
             Assert.Equal(new Vector2Int(3, 2), moved.position);
             Assert.Same(moved, collider.GetCell());
             Assert.Same(moved, map.GetCellFromCollider(collider));
+            // A hit on the moved collider is logged at the cell's new position: the contact (3.5,
+            // 3) lies on the top edge of cell (3, 2).
+            var ball = new GameObject("Ball").AddComponent<CircleCollider2D>();
+            Deliver(map, ball, collider, new Vector2(3.5f, 3), "OnCollisionEnter2D");
+            Assert.Equal(new[] { "enter (3, 2) (3.50, 3.00) Ball Map" }, receiver.calls);
+            Assert.Equal(1, receiver.callbackCount);
 
             Assert.True(map.PutTile(new Vector2Int(5, 5), f.plain, 0, Vector2Int.zero, false, true, true));
             var old = map.GetCell(new Vector2Int(5, 5)).collider;
